The culling groups take the main camera once, when the manager wakes, and keep it for good. If another camera becomes the main camera later, every sphere is still judged by the view and distance of the old one, so things in front of the player can stay hidden and things far away can stay active. Culling should follow whichever camera is currently the main one, from the moment that camera first renders. Spheres and handles that callers already hold must stay valid, the distance limit must not change, and visibility callbacks should simply report what the new camera sees.

The manager reads `GodsCamera.mainCamera` in exactly one situation: while `InitGroups` builds the groups. Each new `CullingGroup` gets that camera's transform as its distance reference point and the camera itself as `targetCamera`, and then the group is wrapped in a `CullingGroupData`. Nothing afterwards revisits those two settings, so the choice made during `EvilAwake` is permanent. The rest of the program reaches this object through `Globals.CullingGroups`, which returns one manager created with `InitFeature`, so it probably lives much longer than any single camera.

The consequence is easiest to see with positions. Suppose camera A stands at the origin when the manager wakes, and later camera B at (1000, 0, 0) becomes the main camera, looking at a sphere centred at (990, 0, 0). Under the present lines the centre is measured from A, 990 units away, far outside the 300 band, and the frustum tested is A's as well. The sphere counts as culled although the player is 10 units from it. With the groups bound to B, the measured distance is 10 and B's frustum decides, so the sphere is reported as visible.

The reverse case is just as wrong. A small sphere at (10, 0, 0) that A was looking at stays visible as long as A's view still covers it, although it is 990 units from B. After the move to B it falls beyond 300 and should be reported as not visible. That costs work rather than correctness on screen, but saving that work is the whole reason for culling.

To move the groups I need the `CullingGroup` objects themselves, and today they are only handed to the `CullingGroupData` constructor. I could look for a way to get them back out of that class, but that would make this fix depend on a type with its own job. A second array in the manager, filled at the same index, is enough. Rebuilding the groups would also work on paper, but it would throw away the registered spheres and the handles callers hold, so changing the two settings on the live groups is clearly better.

For the trigger I prefer `Camera.onPreCull` to a check in a frame update. The base class is `EvilBehaviour`, and I would have to check how it treats Unity's update messages before declaring one here. The static event avoids that question and has better timing too: it fires for a camera just before that camera culls, so the groups should already point at the right camera when its culling runs. One thing to confirm is that the project uses the built-in render pipeline, because scriptable pipelines do not raise this event.

The event fires for every camera, so the handler has to be selective. It returns if the rendering camera is the one already bound, which settles the common case without touching `GodsCamera`, and it returns if the rendering camera is not `GodsCamera.mainCamera`. With A bound and a reflection camera R rendering, the second test stops it and nothing moves. With B as the new main camera, neither test stops it and all groups move to B. On B's next render the first test ends the call. If A becomes main again later, the same path brings the groups back.

Waiting for the new camera to render also takes care of the gap in a switch. If the old camera is destroyed before its replacement exists, there is no null main camera to handle, because the handler only ever binds a camera that is about to draw. Until then the groups keep their previous target, which matters little while the main view is not being drawn. At startup a missing main camera still fails on reading its transform, as it does now.

A static event keeps its subscribers alive, so the subscription must end with the manager. `EvilAwake` subscribes after `InitGroups`, when both arrays are filled, and `EvilDestroy` unsubscribes before the groups are disposed, so no render can touch a disposed group. Setting up a group and moving it later go through one small helper, so the reference point and the target camera cannot drift apart. The 300 band and the `onStateChanged` routing are set once per group and are not touched by a move.

A test should add one sphere near each of two distant cameras, render with the first as main, switch the main camera and render with the second. It should check that the handle's callback reports the near sphere as visible and that the same handle can still be moved and deleted. It should also render a camera that is not main and check that the groups stay put, and destroy the manager and render again to confirm that the handler is gone.

@@ -1,7 +1,8 @@
 /*
  * Owns one CullingGroupData per CullingGroupType, built on awake and disposed on destroy, and is
  * the entry point for adding, moving and removing spheres. Every group targets the main camera
- * with one distance band at 300. Unity's state-change events are routed by group type and sphere
+ * with one distance band at 300. When another camera becomes the main camera, the groups move to
+ * it as it first renders. Unity's state-change events are routed by group type and sphere
  * index to the matching handle, which records the visibility and invokes its callback.
  */
 using UnityEngine;
@@ -10,20 +11,29 @@
 
 	public class CullingGroupManager : EvilBehaviour {
 		private CullingGroupData[] groups;
+		// The Unity groups at the same indices, kept so that they can be moved to another camera.
+		private CullingGroup[] cullingGroups;
+		// The camera that all groups currently target.
+		private Camera boundCamera;
 
 		protected override bool DeinitializationOnShutdown { get { return true; } }
 
 		protected override void EvilAwake() {
 			base.EvilAwake();
 			InitGroups();
+			Camera.onPreCull += OnCameraPreCull;
 		}
 
 		protected override void EvilDestroy() {
 			base.EvilDestroy();
+			// The event is static, so it would keep calling into the disposed groups.
+			Camera.onPreCull -= OnCameraPreCull;
 			for (int i = 0; i < groups.Length; i++) {
 				groups[i].Dispose();
 			}
 			groups = null;
+			cullingGroups = null;
+			boundCamera = null;
 		}
 
 		private void InitGroups() {
@@ -35,6 +45,8 @@
 			}
 			int length = maxGroup + 1;
 
+			boundCamera = GodsCamera.mainCamera;
+			cullingGroups = new CullingGroup[length];
 			groups = new CullingGroupData[length];
 			for (int i = 0; i < length; i++) {
 				var cullingGroup = new CullingGroup();
@@ -43,11 +55,38 @@
 				var type = (CullingGroupType)i;
 				// Every group reports its events as the group type matching its index.
 				cullingGroup.onStateChanged += e => OnStateChanged(type, e);
-				cullingGroup.SetDistanceReferencePoint(GodsCamera.mainCamera.transform);
-				cullingGroup.targetCamera = GodsCamera.mainCamera;
+				TargetCamera(cullingGroup, boundCamera);
 				cullingGroup.SetBoundingDistances(new[] { 300f });
 				cullingGroup.enabled = true;
+				cullingGroups[i] = cullingGroup;
 				groups[i] = new CullingGroupData(type, cullingGroup);
+			}
+		}
+
+		// Visibility and distance must always be judged from the same camera.
+		private static void TargetCamera(CullingGroup cullingGroup, Camera target) {
+			cullingGroup.SetDistanceReferencePoint(target.transform);
+			cullingGroup.targetCamera = target;
+		}
+
+		private void OnCameraPreCull(Camera renderingCamera) {
+			// Unity calls this for every camera that renders. Most calls come from the camera that is
+			// already bound, so that is checked first.
+			if (renderingCamera == boundCamera) {
+				return;
+			}
+			// Secondary cameras must not take the groups over.
+			if (renderingCamera != GodsCamera.mainCamera) {
+				return;
+			}
+			BindCamera(renderingCamera);
+		}
+
+		// Moves the live groups instead of rebuilding them, so spheres and handles stay valid.
+		private void BindCamera(Camera newCamera) {
+			boundCamera = newCamera;
+			for (int i = 0; i < cullingGroups.Length; i++) {
+				TargetCamera(cullingGroups[i], newCamera);
 			}
 		}
 
